The ScreenScraper account's level, thread count, download speed and daily request quota are read once, at sign-in, and then kept in the saved session. If the account is upgraded or its quotas change later, the app goes on using the old figures until the user types the credentials again. Callers need a way to bring these figures up to date for the account already signed in, including right after startup while the saved session is still loading. If this fails, the user must stay signed in with the previous figures, and the original sign-in time must be kept.

The account figures have one source, the response that `VerifyMemberAsync` returns during `SignInAsync`. `Level`, `MaxThreads`, `MaxDownloadSpeedKbps` and `MaxRequestsPerDay` are copied from it into a new `ScreenScraperSession`, which is then written to `SessionPath`. The constructor starts loading the saved session, so on later launches the app probably works from whatever that file holds. The only way to get newer numbers is a full sign-in, which needs the username and password as arguments.

Take an account that signs in while the service reports `maxthreads` as 1 and `maxrequestsperday` as 20000. The session stores 1 and 20000. If the service later reports 4 and 50000, the present code still holds 1 and 20000, because nothing asks again. With a refresh, the same account ends up with `MaxThreads` 4 and `MaxRequestsPerDay` 50000. If the service reports `maxthreads` as 0, both paths store 1, because the `Math.Max(1, ...)` floor has to apply to a refresh as well.

The session already carries `Username` and `Password`, so the class can repeat the verification without involving the user. I add `RefreshAccountAsync`, which returns a bool like `SignInAsync`. The alternative is for callers to pass `Current.Username` and `Current.Password` back into `SignInAsync`. That would overwrite `SignedInUtc` with the present time, and it would let an answer that arrives after a sign-out sign the user in again. A separate method can treat the operation as an update of one particular session.

The mapping from the response to a session should exist only once, otherwise the floors and property names could drift apart between the two paths. I move it into a private `BuildSession` that takes the response, the credentials and an optional previous session. When a previous session is given, its `SignedInUtc` is carried over; otherwise the value is `DateTime.UtcNow`, as it is for a sign-in today. `SignInAsync` still trims the username and passes the password exactly as typed, so its result does not change.

Startup needs care. The constructor discards the task from `LoadSessionAsync`, so a refresh requested immediately afterwards could find the empty default session and give up even though a saved account exists. I keep that task in `_initialLoad` and wait for it before reading `_current`. The constructor still does not block, and the existing comment says load errors are swallowed inside, so waiting should not surface a load failure. `WaitAsync(ct)` lets the caller cancel the wait without disturbing the load itself.

A refusal must not sign anyone out. `VerifyMemberAsync` returns null when there is no usable answer, and I cannot assume that null always means a wrong password; it may also cover a temporary service problem, which still has to be checked in the client. So a null answer, an exception or a cancellation all give false, and `_current` stays as it is. The new file content is written before the in-memory session is replaced, the same order sign-in uses, so a failed write does not put the new figures in memory.

The request takes time, and the user can sign out or sign in with another account meanwhile. I keep a reference to the session the refresh started from and compare it with `_current` once the answer arrives. If they differ, the answer belongs to an obsolete session and is dropped before anything is written. For example, if `SignOut` runs while the request is pending, `_current` becomes a new empty session, the references differ, and the method returns false without recreating the file.

A smaller window remains during the file write itself. `Interlocked.CompareExchange` replaces `_current` only if it is still the starting session. If it is not, the file may now contain data for an account that is no longer active, so I bring it in line with the newer state: I write the latest session if it is valid, and delete the file otherwise. A lock around every state change would be the heavier alternative, but `SignOut` is synchronous and would then have to block on file writing.

On success `RaiseChanged` runs, so subscribers to `SessionChanged` can pick up the new figures. It runs even when the figures are identical, which costs little. The method is public on the concrete class only, because the interface is declared elsewhere. That is enough for callers, since the application registers `ScreenScraperAuthService` under its concrete type as well as resolving it through `IScreenScraperAuthService`.

Tests should pin down that a successful refresh changes the four figures, keeps `SignedInUtc` and raises one event. They should also cover a null answer leaving the same session in place, a refresh called straight after construction with a valid saved file, and a sign-out both during the request and during the write, after which no session file may remain. A plain sign-in should still store a trimmed username and an untouched password.

@@ -2,8 +2,9 @@
  * Holds the signed-in ScreenScraper account for the app. The constructor starts loading the saved
  * encrypted session without waiting, so Current is an empty session until that load finishes and
  * raises SessionChanged. SignInAsync needs a client from AttachClient to verify credentials; on
- * success it writes the session file before replacing the in-memory session. SignOut resets
- * memory, deletes the file and notifies, with errors swallowed throughout.
+ * success it writes the session file before replacing the in-memory session. RefreshAccountAsync
+ * waits for the load, then renews the level and limits of the signed-in account in that order too.
+ * SignOut resets memory, deletes the file and notifies, with errors swallowed throughout.
  */
 using EvmeRen.Models.Retro;
 using EvmeRen.Services.Core;
@@ -18,6 +19,7 @@
 public sealed class ScreenScraperAuthService : IScreenScraperAuthService
 {
     private readonly SecureFileService _secureFileService;
+    private readonly Task _initialLoad;
     private ScreenScraperClient? _client;
 
     /// <summary>
@@ -36,8 +38,8 @@
     public ScreenScraperAuthService(SecureFileService secureFileService)
     {
         _secureFileService = secureFileService;
-        // Not awaited; load errors are swallowed inside, leaving the signed-out default.
-        _ = LoadSessionAsync();
+        // Not awaited here; load errors are swallowed inside, leaving the signed-out default.
+        _initialLoad = LoadSessionAsync();
     }
 
     public void AttachClient(ScreenScraperClient client) => _client = client;
@@ -59,16 +61,7 @@
             var user = await _client.VerifyMemberAsync(username.Trim(), password, ct).ConfigureAwait(false);
             if (user is null) return false;
 
-            var session = new ScreenScraperSession
-            {
-                Username = username.Trim(),
-                Password = password,
-                Level = ReadInt(user.Value, "niveau"),
-                MaxThreads = Math.Max(1, ReadInt(user.Value, "maxthreads")),
-                MaxDownloadSpeedKbps = Math.Max(0, ReadInt(user.Value, "maxdownloadspeed")),
-                MaxRequestsPerDay = ReadInt(user.Value, "maxrequestsperday"),
-                SignedInUtc = DateTime.UtcNow
-            };
+            var session = BuildSession(user.Value, username.Trim(), password);
             // Writing first means a failed write returns false and leaves the previous session in
             // place.
             await _secureFileService.WriteSecure(SessionPath, session).ConfigureAwait(false);
@@ -77,6 +70,43 @@
             return true;
         }
         catch (OperationCanceledException) { return false; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Verifies the signed-in account again and updates its level and limits,
+    /// keeping the original sign-in time. True on success; false when signed
+    /// out, rejected, failed or overtaken by another account change.
+    /// </summary>
+    public async Task<bool> RefreshAccountAsync(CancellationToken ct = default)
+    {
+        if (_client is null) return false;
+
+        try
+        {
+            // Right after startup the saved session may still be loading.
+            await _initialLoad.WaitAsync(ct).ConfigureAwait(false);
+            var session = _current;
+            if (!session.IsValid) return false;
+
+            var user = await _client.VerifyMemberAsync(session.Username, session.Password, ct).ConfigureAwait(false);
+            // A sign-out or another sign-in during the request makes this answer obsolete.
+            if (user is null || !ReferenceEquals(_current, session)) return false;
+
+            var refreshed = BuildSession(user.Value, session.Username, session.Password, session);
+            await _secureFileService.WriteSecure(SessionPath, refreshed).ConfigureAwait(false);
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _current, refreshed, session), session))
+            {
+                RaiseChanged();
+                return true;
+            }
+
+            // The account changed during the write, so the file has to follow the newer state.
+            var latest = _current;
+            if (latest.IsValid) await _secureFileService.WriteSecure(SessionPath, latest).ConfigureAwait(false);
+            else System.IO.File.Delete(SessionPath);
+            return false;
+        }
         catch { return false; }
     }
 
@@ -107,6 +137,19 @@
         catch { }
     }
 
+    // A previous session passes on its sign-in time; without one the sign-in happens now.
+    private static ScreenScraperSession BuildSession(
+        System.Text.Json.JsonElement user, string username, string password, ScreenScraperSession? previous = null) => new()
+    {
+        Username = username,
+        Password = password,
+        Level = ReadInt(user, "niveau"),
+        MaxThreads = Math.Max(1, ReadInt(user, "maxthreads")),
+        MaxDownloadSpeedKbps = Math.Max(0, ReadInt(user, "maxdownloadspeed")),
+        MaxRequestsPerDay = ReadInt(user, "maxrequestsperday"),
+        SignedInUtc = previous?.SignedInUtc ?? DateTime.UtcNow
+    };
+
     private static int ReadInt(System.Text.Json.JsonElement element, string property)
     {
         try
